When the patients table is filtered to one doctor, the category buttons (all, untreated, hospitalized, clinic, bookmarked) appear to do nothing: every patient of that doctor stays listed whichever button is pressed. For a doctor with many patients that makes the table hard to use. Please let the chosen category narrow the doctor's list, keeping current patients ahead of released ones, with "all" bringing back the complete list. Clicking a row must still open the patient shown there. Opening a doctor should start with everyone, as now, and explicitly supplied character lists should stay unaffected by the buttons.

The category buttons are dead while a doctor is chosen, and the comment above their wiring in Start says so outright: with m_doctor or m_characters set they change nothing on screen. Each button does its job, which is to write m_category, but the doctor path never reads that field. The user gets a click with no visible effect, which looks like a broken button rather than a deliberate limit.

Three places make up the doctor path. Update computes the row total as the released count plus the current count from GetPatientsOfADoctor. FillData walks m_currentPatients and then m_releasedPatients, handing each patient the next data row. OnRowSelected takes the clicked index and decides, by comparing it with the current count, which of the two lists it falls into. None of the three looks at the category, so they agree with each other but ignore the buttons.

Those three have to change together. If only FillData filtered, Update would still announce the larger total, so the table would keep rows and scroll range for patients that are never written. If the click mapping were left as it is, a click on the first visible row would open the doctor's first current patient even when the row shows somebody else. That last failure is the worst one, because it looks plausible and opens the wrong person.

So I want one method that yields the doctor's rows in order, with the category applied, and all three places asking it. GetDoctorPatients does that: it goes through the current patients, then the released ones, and keeps those that match. Update takes its Count, FillData iterates it, and OnRowSelected indexes into it. The agreement then comes from sharing the rule instead of from three pieces of code written to match.

The obvious alternative is to put a category check into each existing loop. That means two checks in FillData, two counting loops in Update where simple Count reads are enough today, and a walk with a counter in OnRowSelected, since subtracting the current count from the index no longer works once either list is filtered. It is more code, and the next category would have to be added in every spot. A single list also lets the two nearly identical loops in FillData become one.

Another option is to intersect the doctor's patients with the list the category already produces for the department view. I don't want that. The department lists are bound to the active department, and a doctor's patients are not guaranteed to be there, released ones least of all. Intersecting would silently drop people who belong to the doctor and fit the category. Testing each of the doctor's patients directly avoids the dependence on which department happens to be active.

That test is MatchesCategory. Under DEPARTMENT it returns true before looking at anything else, so the plain doctor view contains exactly the patients it contains today, hidden ones included. This matters because SetFilter for a doctor sets the category to DEPARTMENT: opening a doctor starts with the full list, and the "all" button, which writes the same value, brings it back. In this context DEPARTMENT simply means no narrowing, and the field comment has to say that.

For the other values, untreated and bookmarked read the flags on the patient's m_state, and a character without a BehaviorPatient matches none of them. Hospitalized and clinic are complements: a patient either reports being hospitalized or not, and one with no HospitalizationComponent counts as not hospitalized. I prefer that to dropping such a patient from both views, because then hospitalized plus clinic always add up to the doctor's patients that have a BehaviorPatient. It also means released patients normally show under clinic, which is a reasonable reading of "not in a bed". An enum value the method does not know leaves the list unnarrowed.

Take a doctor with three current patients A, B and C and two released ones D and E, where only C is hospitalized. Today, pressing the hospitalized button leaves the total at 2 + 3 = 5 and all five are listed. With the new code GetDoctorPatients returns just C, Update sets rows to 1, and FillData gives C data row 0. Pressing clinic gives A, B, D, E, so rows is 4, and the released pair still follows the current ones.

Clicks follow the same example. Under clinic, a click on data index 2 should open D. The present arithmetic compares 2 with the current count of 3 and picks C, which would be wrong for the narrowed table. The new lookup takes element 2 of the same list FillData walked and gets D. Under "all", index 4 is E both ways: today it becomes released index 1, and in the combined list it is the fifth element.

One detail is the element type of the doctor's two lists. The present FillData declares the loop variable explicitly as EntityIDPointer<Entity>, while OnRowSelected assigns an element straight to an Entity, so some implicit conversion is probably at work. I keep the explicit loop type when building the list and call GetEntity when I need the entity, so the code does not depend on which side the conversion sits. The check that character is not null before the panel opens stays in place after the lookup.

The list is rebuilt for the count and again for the fill on every frame, which means GetPatientsOfADoctor is called as often as it is now, plus two small lists. A doctor's patients are few, so I don't think a stored list is worth it; it would need invalidating whenever a flag, a hospitalization or the filter changes. Because the list is also rebuilt at click time, a patient whose state changes between the last refresh and the click can shift the index. That risk exists today when somebody moves between the doctor's current and released lists, and I leave it alone.

Callers notice one thing beyond the buttons. SetUntreatedPatientCategory only sets the category, so calling it while a doctor is chosen now narrows to that doctor's untreated patients, where before it had no effect. Whoever wants the hospital-wide list should clear the doctor first. The main panel calls ResetFilter, which is unaffected. Explicit character lists are meant to be shown as given, so I keep the buttons out of them, and several comments that describe the category as ignored need to be corrected along with the code.

A test should pin the row total, the order and the click mapping for each category, using a doctor with both current and released patients. The most telling case has a non-matching current patient ahead of a matching one, plus a matching released patient, because the old index arithmetic fails on it. Two more are worth having: opening a doctor after a category was active must list everyone again, and a category with no matches must give zero rows without an exception. That last one depends on how the table controller handles an empty table, which I still have to check, though an empty department category probably exercises it already.

@@ -4,9 +4,10 @@
  * recounts the rows for the current filter, resizes the table only when the visible row count
  * changes, and refills it. Three pieces of state pick the source list, checked in this order: an
  * explicit character list, then a chosen doctor (current patients followed by released ones), then
- * a category. Every category reads the active department's patients except untreated, which scans
- * every hospital character. FillData and OnRowSelected rebuild the same ordered list, so a row's
- * data index maps back to the same patient.
+ * a category. With a doctor chosen, the category narrows that doctor's patients. Without one, every
+ * category reads the active department's patients except untreated, which scans every hospital
+ * character. FillData and OnRowSelected rebuild the same ordered list, so a row's data index maps
+ * back to the same patient.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 
     /// <summary>
     /// Doctor filter. When set and m_characters is null, the rows are that doctor's current
-    /// patients followed by released ones, and m_category is ignored.
+    /// patients followed by released ones, narrowed by m_category.
     /// </summary>
     private EntityIDPointer<Entity> m_doctor;
     /// <summary>
-    /// Category filter, used only when both m_characters and m_doctor are null. DEPARTMENT means
-    /// the active department's non-hidden patients.
+    /// Category filter, used only when m_characters is null. Without a doctor, DEPARTMENT means
+    /// the active department's non-hidden patients. With a doctor, DEPARTMENT means all of that
+    /// doctor's patients, and the other values keep only the doctor's patients that match.
     /// </summary>
     private PatientsTableCategory m_category = PatientsTableCategory.DEPARTMENT;
     /// <summary>
@@ -87,8 +89,9 @@
         Update();
 
         // Each button only changes m_category, and the next Update recounts and refills. While
-        // m_characters or m_doctor is set the buttons change nothing on screen, because those
-        // filters are checked first.
+        // m_doctor is set the buttons narrow that doctor's patients, and the "all" button shows
+        // every one of them again. While m_characters is set the buttons change nothing on
+        // screen, because an explicit list is shown as-is.
         m_buttonAll.GetComponentInChildren<IconButtonController>().SetOnClickedDelegate(() =>
         {
             m_category = PatientsTableCategory.DEPARTMENT;
@@ -214,11 +217,10 @@
         }
         else
         {
-            var patientsOfADoctor = Hospital.Instance.GetPatientsOfADoctor(m_doctor.GetEntity());
-
-            // Doctor rows are current plus released patients, e.g. 3 current and 2 released give 5
-            // rows.
-            rows = patientsOfADoctor.m_releasedPatients.Count + patientsOfADoctor.m_currentPatients.Count;
+            // Doctor rows are the current plus released patients that match the category, e.g. 3
+            // current and 2 released give 5 rows for DEPARTMENT, but only 1 for HOSPITALIZED when
+            // a single one of them is hospitalized.
+            rows = GetDoctorPatients().Count;
         }
 
         var tableComponent = gameObject.GetComponent<TableController>();
@@ -331,6 +333,77 @@
             }
         }
         return bookedMarkedPatients;
+    }
+
+    /// <summary>
+    /// The chosen doctor's patients that match m_category: current patients first, released ones
+    /// after them, each in the order the hospital reports them. Update, FillData and OnRowSelected
+    /// all use this list, so the row count, the filled rows and the clicked index agree. Call it
+    /// only while m_doctor is set; a new list is built on each call.
+    /// </summary>
+    private List<EntityIDPointer<Entity>> GetDoctorPatients()
+    {
+        var doctorPatients = new List<EntityIDPointer<Entity>>();
+        var patientsOfADoctor = Hospital.Instance.GetPatientsOfADoctor(m_doctor.GetEntity());
+
+        foreach (EntityIDPointer<Entity> t in patientsOfADoctor.m_currentPatients)
+        {
+            if (MatchesCategory(t.GetEntity()))
+            {
+                doctorPatients.Add(t);
+            }
+        }
+
+        foreach (EntityIDPointer<Entity> t in patientsOfADoctor.m_releasedPatients)
+        {
+            if (MatchesCategory(t.GetEntity()))
+            {
+                doctorPatients.Add(t);
+            }
+        }
+        return doctorPatients;
+    }
+
+    /// <summary>
+    /// Tells whether one of the chosen doctor's patients belongs to m_category. DEPARTMENT accepts
+    /// everyone, hidden patients included, whatever department they are in. HOSPITALIZED and CLINIC
+    /// are complements: a patient without a HospitalizationComponent counts as a clinic patient.
+    /// </summary>
+    private bool MatchesCategory(Entity patient)
+    {
+        if (m_category == PatientsTableCategory.DEPARTMENT)
+        {
+            return true;
+        }
+
+        var behaviorPatient = patient.GetComponent<BehaviorPatient>();
+        if (behaviorPatient == null)
+        {
+            return false;
+        }
+
+        if (m_category == PatientsTableCategory.UNTREATED)
+        {
+            return behaviorPatient.m_state.m_untreated;
+        }
+        if (m_category == PatientsTableCategory.BOOKMARKED)
+        {
+            return behaviorPatient.m_state.m_bookmarked;
+        }
+
+        var hospitalizationComponent = patient.GetComponent<HospitalizationComponent>();
+        var hospitalized = hospitalizationComponent != null && hospitalizationComponent.IsHospitalized();
+
+        if (m_category == PatientsTableCategory.HOSPITALIZED)
+        {
+            return hospitalized;
+        }
+        if (m_category == PatientsTableCategory.CLINIC)
+        {
+            return !hospitalized;
+        }
+        // Any value not listed leaves the doctor's list unnarrowed.
+        return true;
     }
 
     /// <summary>
@@ -374,27 +447,9 @@
         }
         else // if a doctor is chosen, only get his patients
         {
-            var patientsOfADoctor = Hospital.Instance.GetPatientsOfADoctor(m_doctor.GetEntity());
-
-            // Current patients fill the first data rows and released patients follow;
-            // OnRowSelected splits the index on this order.
-            foreach (EntityIDPointer<Entity> t in patientsOfADoctor.m_currentPatients)
-            {
-                var patient = t.GetEntity();
-                var behaviorPatient = patient.GetComponent<BehaviorPatient>();
-
-                var displayedRowIndex = tableComponent.GetRowIndexForDataRow(actualRowsFilled);
-                if (displayedRowIndex == -1)
-                {
-                    actualRowsFilled++;
-                    continue;
-                }
-
-                DisplayPatient(tableComponent, displayedRowIndex, patient, behaviorPatient);
-                actualRowsFilled++;
-            }
-
-            foreach (EntityIDPointer<Entity> t in patientsOfADoctor.m_releasedPatients)
+            // Matching current patients fill the first data rows and matching released patients
+            // follow; OnRowSelected looks the index up in the same list.
+            foreach (var t in GetDoctorPatients())
             {
                 var patient = t.GetEntity();
                 var behaviorPatient = patient.GetComponent<BehaviorPatient>();
@@ -509,7 +564,7 @@
 
     /// <summary>
     /// Shows only this doctor's patients. Clears the explicit list and resets the category, so the
-    /// three filters never combine.
+    /// table starts with all of the doctor's patients; a category chosen afterwards narrows them.
     /// </summary>
     public void SetFilter(Entity doctor)
     {
@@ -540,8 +595,9 @@
     }
 
     /// <summary>
-    /// Only the category changes; an explicit list or doctor filter set earlier still takes
-    /// precedence.
+    /// Only the category changes. An explicit list set earlier still takes precedence, and with a
+    /// doctor filter set earlier only that doctor's untreated patients are shown; call ResetFilter
+    /// first to list the untreated patients of the whole hospital.
     /// </summary>
     public void SetUntreatedPatientCategory()
     {
@@ -613,21 +669,9 @@
         }
         else
         {
-            var patientsOfADoctor = Hospital.Instance.GetPatientsOfADoctor(m_doctor.GetEntity());
-
-            Entity character;
-            // Indices below the current-patient count pick a current patient; larger ones shift
-            // into the released list, e.g. with 3 current patients index 4 becomes released index
-            // 1.
-            if (index < patientsOfADoctor.m_currentPatients.Count)
-            {
-                character = patientsOfADoctor.m_currentPatients[index];
-            }
-            else
-            {
-                index -= patientsOfADoctor.m_currentPatients.Count;
-                character = patientsOfADoctor.m_releasedPatients[index];
-            }
+            // The index is a position in the narrowed list FillData walks, current patients before
+            // released ones, so it picks the patient shown in the clicked row.
+            var character = GetDoctorPatients()[index].GetEntity();
 
             if (m_characterPanelController != null && character != null)
             {
